The new-zombie notification only explains a newcomer when exactly one type appears. When two or more arrive together, the player sees their icons but never gets a description, although that is when help is needed most. Please have the description bubble present every newcomer in turn, with timings that can be tuned in the inspector. A lone newcomer should still be described after 1.5 seconds, and the last description should stay open. Cleaning up, destroying the component or asking for the notification again must stop descriptions that are still waiting; today a waiting one opens regardless.

The description bubble is driven by one condition, `zombies.Length == 1`. Only in that case does the present code schedule a `DOVirtual.DelayedCall` of 1.5 seconds that calls `bubble.SetZombie(newZombie)` and `bubble.TryToExpand()`. With two or more newcomers the condition is false for each of them, so every type is added to `displayedZombies` and none is described. Because they are then recorded as displayed, they probably never get a second chance at a description either.

The likely reason for the restriction is that there is a single `bubble`. If I simply removed the condition, each newcomer would schedule its own call with the same 1.5 second delay. All of them would fire at about the same moment, each `SetZombie` would overwrite the previous one, and only the last type would be readable. The descriptions therefore have to be spread over time, not merely permitted.

I want a queue of types waiting for a description and one tween that represents the next step. The first newcomer starts the timer and later ones only join the queue. When the timer fires, the code takes one type from the queue and opens the bubble for it. If more types are waiting, it keeps the bubble open for a while, hides it, leaves a short gap and opens it for the next one. Hiding in between matters because `TryToExpand` may well do nothing on a bubble that is already expanded, and the gap gives a closing animation some room. Both points depend on the bubble class, so they still have to be checked in the running game.

The obvious alternative is to keep the loop and give the newcomer at position i a delay of 1.5 seconds plus i times some interval. That is shorter, but it leaves several independent tweens alive, and all of them would need tracking in order to be cancelled. A coroutine would also work, but the class already uses `DOVirtual.DelayedCall`, and staying with it keeps the same timing behaviour for the first description. With one tween field there is never more than one thing to stop.

Stopping is the second half of the need. `CleanUp` currently calls only `bubble.Hide()`, and the tween returned by `DelayedCall` is thrown away. If `CleanUp` runs 1.0 second after a lone newcomer is shown, the bubble is hidden at 1.0 and then opens at 1.5, after the owner has finished with it. A longer presentation would make that far easier to hit, so `CleanUp` has to clear the queue and kill the tween before it hides the bubble. In the same example nothing opens at 1.5 any more.

The same stop belongs in two other places. `OnDestroy` currently only unsubscribes `SetupInitialZombies`, so a waiting callback could still reach for a bubble that may be gone along with the scene. `ShowNewZombieForLevel` begins by destroying the old icons under `imageTarget`, and descriptions queued for those icons should not carry on beside a fresh set. A second call therefore drops whatever is still waiting, including a lone description inside its 1.5 seconds. It does not hide a bubble that is already open, which remains the job of `CleanUp`.

For timings I take 1.5 seconds as the default initial delay, 4 seconds for how long a description stays up when another follows, and 0.5 seconds for the gap. Suppose types A and B arrive together. Under the present lines `zombies.Length` is 2 and the bubble never opens. Under the new lines A opens at 1.5 seconds, the bubble hides at 5.5, and B opens at 6.0 and stays. If only A arrives, it opens at 1.5 and stays open, just as now.

The timings become serialized fields with initializers. `Scenes.Hud.cs` creates this component through `AddComponent`, so the initializers give it working values without any setup there. `ZombieStrengthenInfobubble` calls `ShowNewZombieForLevel` and `CleanUp`, and both keep their signatures, so nothing has to change on that side.

Two details need care. If the same type came up twice among the newcomers, describing it twice in a row would look like a fault, so a type already in the queue is not queued again. The tween field must also return to null once the last description has opened. Otherwise a later stop would kill a finished tween, which is risky if DOTween is set to recycle tweens. The null value also tells the loop that no timer is running yet.

Tests should pin down that one newcomer opens the bubble once at the default delay and is not hidden afterwards, and that two or three newcomers are each set once, in order, with a hide between them and none after the last. They should also call `CleanUp` before the first description and again during the gap, and check that the bubble never expands afterwards. Finally, a repeated `ShowNewZombieForLevel` should leave no description from the earlier call waiting.

@@ -2,8 +2,9 @@
  * Shows icons for zombie types newly present in the available zombie selection, but only when the
  * threat iteration has risen since the last check. When AvailableZombieManager raises
  * OnInitialized, its initial selection is recorded as already displayed. ShowNewZombieForLevel
- * compares the current selection with that record, shows and records the newcomers, and CleanUp
- * hides the description bubble.
+ * compares the current selection with that record, shows and records the newcomers, and lets the
+ * description bubble present them one after another. CleanUp stops that presentation and hides the
+ * bubble.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,17 @@
     [SerializeField]
     private bool setNativeSize;
     [SerializeField] private NewZombieDescriptionInfoBubble bubble;
+    // Seconds before the first description opens.
+    [SerializeField] private float descriptionDelay = 1.5f;
+    // Seconds a description stays open when another one follows it.
+    [SerializeField] private float descriptionDuration = 4f;
+    // Seconds between hiding one description and opening the next.
+    [SerializeField] private float descriptionGap = 0.5f;
+
+    private readonly Queue<ZombieType> pendingDescriptions = new Queue<ZombieType>();
+
+    // The next scheduled step of the presentation, or null when nothing is scheduled.
+    private Tween descriptionCall;
 
     private int currentThreatIteration;
     private AvailableZombieManager availableManager;
@@ -40,6 +52,8 @@
 
     private void OnDestroy()
     {
+        StopDescriptions();
+
         if (availableManager != null)
         {
             availableManager.OnInitialized -= SetupInitialZombies;
@@ -56,6 +70,9 @@
 
     public void ShowNewZombieForLevel(int level)
     {
+        // Descriptions still waiting belong to the icons that are removed below.
+        StopDescriptions();
+
         foreach (Transform ts in imageTarget)
         {
             Destroy(ts.gameObject);
@@ -97,15 +114,15 @@
 
             displayedZombies.Add(newZombie);
 
-            // The description bubble opens 1.5 seconds later, and only when exactly one new type
-            // appeared.
-            if (zombies.Length == 1)
+            if (!pendingDescriptions.Contains(newZombie))
             {
-                DOVirtual.DelayedCall(1.5f, () =>
-                {
-                    bubble.SetZombie(newZombie);
-                    bubble.TryToExpand();
-                });
+                pendingDescriptions.Enqueue(newZombie);
+            }
+
+            // The first new type starts the timer, the others wait in the queue for their turn.
+            if (descriptionCall == null)
+            {
+                descriptionCall = DOVirtual.DelayedCall(descriptionDelay, ShowNextDescription);
             }
         }
 
@@ -120,6 +137,37 @@
 
     public void CleanUp()
     {
+        StopDescriptions();
         bubble.Hide();
     }
+
+    private void ShowNextDescription()
+    {
+        bubble.SetZombie(pendingDescriptions.Dequeue());
+        bubble.TryToExpand();
+
+        // The last description stays open until CleanUp.
+        if (pendingDescriptions.Count == 0)
+        {
+            descriptionCall = null;
+            return;
+        }
+
+        descriptionCall = DOVirtual.DelayedCall(descriptionDuration, () =>
+        {
+            bubble.Hide();
+            descriptionCall = DOVirtual.DelayedCall(descriptionGap, ShowNextDescription);
+        });
+    }
+
+    private void StopDescriptions()
+    {
+        pendingDescriptions.Clear();
+
+        if (descriptionCall != null)
+        {
+            descriptionCall.Kill();
+            descriptionCall = null;
+        }
+    }
 }
